The cup history screen loses track of which view the player is in. When the detailed ranks of a class fail to load, the class list stays up but its row stays highlighted and the screen still counts as being in detail, so the next back press closes a detail view that never opened. Buttons and the back key also respond while the detail list is still sliding in, and after leaving has begun.

A failed request should put the player back in a plain class list. Input should be ignored during either slide and once the screen is being left.

The screen has two notions of where it is, and neither is complete. One is enableClick, a plain bool that handlers clear and callbacks set. The other is SelectCupHistoryNo on CupManager, where -1 means the list view and anything else the detail view, as the class comment says. Neither can express that the detail view is on its way in, on its way out, or that the whole screen is being left.

The clearest fault is in ShowCupHistoryDetail. When result is not 1, the else branch only calls ShowErrorResult(result, false) and falls through to enableClick = true. Nothing there puts SelectCupHistoryNo back to -1 and nothing calls ClassSelectedDeEffect. The number and the highlight are set when the class is picked, before the answer arrives, so after a failure both are left over from an attempt that went nowhere.

Take a class with history number 12 whose request answers with result 0. Under the present lines the error popup opens, SelectCupHistoryNo is still 12, and the row is still marked. A back press then most likely goes to DetailBackButtonAction, which plays the exit animation for a detail view that never came in, and the player needs a second press to leave. Under the new lines the failure branch sets the number to -1 and removes the highlight before showing the same popup, so the first back press acts on the list.

The second fault is the timing of that enableClick = true. It runs for success as well, and the comment above it admits that the enter tweens may still be running. A back press at that moment reaches StartExitAnimation while the enter tween is midway. Since that animation restarts its tweens from their own starting point, the detail list probably jumps before it slides away, which looks broken.

I could delay the assignment until the enter tween finishes, but that is fragile in two ways. If the detail list never raises onListReady, for instance because a rank table is empty, nothing would ever reopen input. And if it raises onListReady during ShowHistoryDetailRankList, an assignment placed after that call would undo whatever StartEnterAnimation had set. A single bool with several writers cannot settle which of them wins.

So I keep the writers as they are and add a second condition on the reading side. The screen gets an explicit view with the values List, Detail, Opening, Closing and Leaving, and enableClick becomes a private property over a plain field. Setting it stores the value, while reading it also requires the view to be List or Detail. Every place that tests or assigns enableClick keeps compiling and reads the same, and a popup or shop callback that sets it to true can no longer open input in the middle of a slide.

The view moves to Detail in the success branch, before ShowHistoryDetailRankList is called, and only StartEnterAnimation moves it on to Opening. That order matters. If the ready callback comes at once, the view is already Opening when enableClick is set to true at the end, and the getter still answers false. If the callback never comes, the view stays at Detail and the player can go back, just as today.

StartEnterAnimation also needs to refuse a call that no longer applies. Suppose the player backs out after the rank table arrives but before the rows are ready: the view is then Closing or already List, and a late ready callback would start sliding a view in that has just been dismissed. Returning unless the view is Detail covers this. It also makes a second call within the same opening harmless, because the first one has already moved the view to Opening.

That second call is a real possibility. The handler is attached to onListReady on every successful opening, and nothing in these lines detaches it. Whether the scroll manager clears its own subscribers still has to be checked, so I detach the handler before attaching it. That is correct in either case and costs one line.

The end of the enter slide already has a hook, since the detail tween's onFinished is given ShowStartButton, whose body is empty and whose name says nothing about this screen. I turn it into OnEnterAnimationEnded, which moves Opening to Detail. It checks for Opening first because the same tween also runs backwards on exit: if the ready callback lands while the back button's pressed effect is playing, the one-shot handler may still be attached when the exit slide ends, and it must not turn Closing back into Detail.

On the way out, DetailBackButtonAction sets Closing and DestroyDummyAndDetailItem returns to List right after the class list is active again. The comment in DetailBackButtonAction claims that a back key during the exit tween takes the list path. With the view at Closing that key is ignored, so the comment has to change. Setting SelectCupHistoryNo to -1 stays where it is, since other code may read it.

Leaving is different because it is final. LoadUI detaches the handlers, yet nothing in it stops a button that still sees enableClick as true, and a popup's OK handler probably sets exactly that just before it starts loading. Today a tap on the trophy button in that window could open the shop after the shop handlers are gone. With the new lines, LoadUI sets Leaving before its first yield, so the getter is false from then on, and a second LoadUI stops at once. ChangeView refuses to move away from Leaving, so a rank answer or a finishing tween that arrives late cannot revive the screen.

The cost is that a back press during the slide in is dropped instead of cutting it short. I considered remembering the press and acting on it afterwards, but the slide is brief and the present result is a visual jump, so ignoring it is the simpler rule and matches the slide out. The screen is also named elsewhere in the program in a list next to its bundle and prefab names. The class name and its public members do not change, so that keeps working.

Tests should pin four things down. A result other than 1 leaves SelectCupHistoryNo at -1, the highlight off and enableClick true. Setting enableClick to true while the view is Opening or Closing still reads false, and reads true once the slide has ended. A ready callback that arrives after the player has gone back starts no enter animation. Starting LoadUI twice loads one menu only. The first and third are worth trying by hand as well, with a failing request and with a back press as early as possible, because they depend on when the scroll manager and the tweens call back.

@@ -5,7 +5,8 @@
  * tweens it out and destroys the clone and the detail rows. The enableClick flag gates input: most
  * handlers clear it on entry, and popup, shop and animation callbacks set it again. A
  * SelectCupHistoryNo of -1 marks the list view and any other value the detail view. Leaving goes
- * through LoadUI, which detaches the handlers first.
+ * through LoadUI, which detaches the handlers first. On top of the flag, m_view keeps input shut
+ * while the detail view slides in or out, and for good once leaving has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,59 @@
     private static ShopUIManager shopUIManager;
 	private static PlayerDataManager playerMgrInstance = null;
 	/// <summary>
+	/// The view the player is in, or the transition that is under way.
+	/// </summary>
+	private enum CupHistoryView
+	{
+		// The class list, also while it is loading and after a failed detail request.
+		List,
+		// The detail list slides in.
+		Opening,
+		// The detail view is up, or waits for its rows to be ready.
+		Detail,
+		// The detail list slides out.
+		Closing,
+		// Another menu is being loaded. No other view follows this one.
+		Leaving
+	}
+
+	private CupHistoryView m_view = CupHistoryView.List;
+
+	/// <summary>
+	/// The value last given to enableClick, whatever the view is.
+	/// </summary>
+	private bool m_inputOpen;
+
+	/// <summary>
 	/// False from InitInstance until the class list has finished showing, and false again while a
-	/// button effect, popup, shop or tween is pending.
-	/// </summary>
-	private bool enableClick;
+	/// button effect, popup, shop or tween is pending. Setting it to true during a transition only
+	/// takes effect once the view has settled.
+	/// </summary>
+	private bool enableClick
+	{
+		get
+		{
+			return m_inputOpen && IsViewSettled();
+		}
+		set
+		{
+			m_inputOpen = value;
+		}
+	}
+
+	private bool IsViewSettled()
+	{
+		return m_view == CupHistoryView.List || m_view == CupHistoryView.Detail;
+	}
+
+	/// <summary>
+	/// Leaving is final, so a late response or tween callback cannot reopen the screen.
+	/// </summary>
+	private void ChangeView(CupHistoryView nextView)
+	{
+		if (m_view == CupHistoryView.Leaving) return;
+		m_view = nextView;
+	}
 	
 	private GameObject m_goCupClassScrollView;
     private GameObject m_goCupDetailScrollView;
@@ -348,7 +398,9 @@
 
     private void DetailBackButtonAction()
     {
-        // Set to -1 first, so a back key during the exit tween takes the list-view path.
+        // Input is ignored until DestroyDummyAndDetailItem brings the list back. The number is
+        // already -1 by then, so the next back key takes the list-view path.
+        ChangeView(CupHistoryView.Closing);
         CupManager.instance.SelectCupHistoryNo = -1;
         StartExitAnimation();
         ClassSelectedDeEffect();
@@ -471,21 +523,35 @@
             m_goTopBackButtonDetail.SetActive(true);
 
             UICupDetailScrollManager _listManager = m_goCupDetailScrollView.transform.Find("Grid").GetComponent<UICupDetailScrollManager>();
+            // Detached first, so that opening several classes does not subscribe it twice.
+            _listManager.onListReady -= StartEnterAnimation;
             _listManager.onListReady += StartEnterAnimation;
 
+            // Set before the list is filled, because onListReady may be raised during that call.
+            ChangeView(CupHistoryView.Detail);
             _listManager.ShowHistoryDetailRankList(rankTable);
         }
         else
         {
+            // The detail view never opened: undo the selection, so the back key leaves the list.
+            CupManager.instance.SelectCupHistoryNo = -1;
+            ClassSelectedDeEffect();
             ShowErrorResult(result, false);
         }
 
-        // Reopened in both branches, while the enter tweens may still be running.
-        enableClick = true;
-    }
-
+        // Reopened in both branches. While the enter tweens run, the view still keeps input shut.
+        enableClick = true;
+    }
+
+    /// <summary>
+    /// Slides the detail view in. A call that comes after the player has already gone back, or a
+    /// second call for the same opening, is ignored.
+    /// </summary>
     private void StartEnterAnimation()
     {
+        if (m_view != CupHistoryView.Detail) return;
+        ChangeView(CupHistoryView.Opening);
+
         TweenPosition _tpDummyParent = m_goDummyParent.GetComponent<TweenPosition>();
         TweenPosition _tpDetailScrollView = m_goCupDetailScrollView.GetComponent<TweenPosition>();
 
@@ -507,11 +573,19 @@
 
         // The last argument makes the handler one-shot, so repeated entries don't pile up
         // callbacks.
-        EventDelegate.Add(_tpDetailScrollView.onFinished, ShowStartButton, true);
+        EventDelegate.Add(_tpDetailScrollView.onFinished, OnEnterAnimationEnded, true);
     }
     
-    private void ShowStartButton()
-    {
+    /// <summary>
+    /// The detail list has arrived, so input counts again. The same tween also plays the exit,
+    /// which must not be mistaken for the end of the enter animation.
+    /// </summary>
+    private void OnEnterAnimationEnded()
+    {
+        if (m_view == CupHistoryView.Opening)
+        {
+            ChangeView(CupHistoryView.Detail);
+        }
     }
 
     /// <summary>
@@ -554,6 +628,7 @@
         NGUITools.Destroy(m_goDummyClassClone);
         m_goDummyClassClone = null;
         m_goCupClassScrollView.SetActive(true);
+        ChangeView(CupHistoryView.List);
 
         Transform _targetTr = m_goCupDetailScrollView.transform.Find("Grid");
         // The count is captured once and index 0 is taken on each pass. NGUITools.Destroy
@@ -567,6 +642,11 @@
 
     private IEnumerator LoadUI(string bundleName, string assetName)
 	{
+		// Only the first request to leave counts. From here on enableClick reads false, even if a
+		// popup handler has just set it.
+		if (m_view == CupHistoryView.Leaving) yield break;
+		ChangeView(CupHistoryView.Leaving);
+
 		// Handlers are detached before loading, so this screen stops reacting to back-key, popup
 		// and shop events. Touch is re-enabled because the button effects disabled it.
 		RemovePopupDelegate();
